The slot window tests check little of what the player actually sees. Nothing confirms that the autosave slot shows its time after the "Autosave: " label, or that ordinary slots carry no label. The "no picture" case is only tried on a slot with no files at all, so a save whose picture is missing is never tried. After answering the delete question, nothing checks that the dialog closes or that a kept slot still shows its picture. The autosave slot's own delete is not covered. These visible behaviours should be pinned down so that changes to the window are caught.

The slot window tests open the menu through `Open`, which writes a one-pixel picture and an empty save into the requested slots and then clicks "Menu_Play". `SlotListShowsSavedSlots` checks slot 2's time text and only that slot 8 starts with "Autosave: ". It does not check what follows the label. It also does not check that slot 2's text is free of the label, since a label could wrongly be put on every slot. For the empty slot 0 it checks only the whole button, not the delete button or the icon.

For slot 8 I want the label followed by the same kind of time that slot 2 shows. The file has just been written, so the text should start with "Autosave: " followed by today's day and "/". For example, on the 14th the new check expects the text to begin "Autosave: 14/". The old check would also accept "Autosave: " followed by nothing. The opposite check on slot 2 uses `DoesNotContain("Autosave", …)`. Slot 8's icon also gets the same width check as slot 2, so the autosave slot is shown to load its picture too. Slot 0 gets the delete-button and `SaveIconEmpty` checks that slot 4 already gets in the error-path test. Both slots have no files, so they should behave the same.

The error-path test's own comment says a slot with no picture is hidden with the empty icon. Yet slot 4 has no files at all, so the test cannot tell "no picture" apart from "nothing saved". I add slot 6, with a `.save` file but no `.jpg`. It is written beside the broken picture, before `Open`, which writes nothing when called without slots. The expected result is the one the comment already states: whole button off, delete button off, `SaveIconEmpty` as the sprite. I keep slot 4 as it is. A save file on its own is a different input, and both inputs deserve a case.

In the delete test, the question is checked only for slot 1. After No, the only checks are on the files and on `SaveBtnWhole`. The dialog is the visible part of this flow. So after each answer I assert that `H.singletone.MessageWindow` is no longer active. That is probably how the shared message window behaves once an answer is clicked, and it is worth pinning because a window left open would block the menu. For slot 3, I check the question text is the same localized "ReallyDelete" before clicking No. After No, I check the delete button is still shown and the icon is not `SaveIconEmpty`, so keeping the files also keeps the picture on screen.

Last, the autosave slot has its own label and is written by the clock, but it is never deleted in any test. A new fact opens the menu with slot 8 filled and confirms the label. It clicks "SaveDelete8", which follows the naming of "SaveDelete1" and "SaveDelete3" and so probably exists. It then expects the same question and, on Yes, the same outcome as slot 1: both `save138` files gone, the slot hidden, the empty icon shown. This is a separate fact rather than a line in the existing delete test, because slot 8 may well be handled specially by the menu. A failure there should be named for what it is.

I considered comparing the full time string against a formatted `DateTime`. The file only shows that the text starts with the day and "/", so any stricter format would be a guess. I keep the prefix checks, which rest on what the existing test already asserts.

No existing assertion is dropped or loosened. The autosave and sandbox tests are untouched. The only new file written outside `Open` is `save136.save`, inside the error-path test, and the `World.Build()` at the start of each test probably gives it a fresh save folder, so no other test sees it. No new imports are needed: `File`, `DateTime` and the xUnit asserts are already in use.

@@ -19,7 +19,13 @@
 		// The file was just written, so its time starts with today's day and "/".
 		Assert.StartsWith(DateTime.Now.Day + "/", menu.SaveTime[2].text);
 		Assert.StartsWith("Autosave: ", menu.SaveTime[8].text);
+		// The autosave slot shows the same time after its label, and the other slots carry no label.
+		Assert.StartsWith("Autosave: " + DateTime.Now.Day + "/", menu.SaveTime[8].text);
+		Assert.DoesNotContain("Autosave", menu.SaveTime[2].text);
+		Assert.Equal(1, menu.SaveIcons[8].sprite.texture.width);
 		Assert.False(menu.SaveBtnWhole[0].activeSelf);
+		Assert.False(menu.SaveDeleteBtns[0].activeSelf);
+		Assert.Same(menu.SaveIconEmpty, menu.SaveIcons[0].sprite);
 	}
 
 	// the slot list's error paths: no picture -> the slot is hidden with the empty icon; a picture that isn't an image -> no sprite.
@@ -27,14 +33,19 @@
 	public void SlotListWithoutPictureOrWithBrokenPicture()
 	{
 		World.Build();
-		// Slot 5 gets a picture that is no image; slot 4 gets no files at all.
+		// Slot 5 gets a picture that is no image; slot 4 gets no files at all; slot 6 gets a save without its picture.
 		File.WriteAllText(World.SaveDir + "/save135.jpg", "not an image");
+		File.WriteAllText(World.SaveDir + "/save136.save", "");
 		ShowSaveGames menu = Open();
 		Assert.False(menu.SaveBtnWhole[4].activeSelf);
 		Assert.False(menu.SaveDeleteBtns[4].activeSelf);
 		Assert.Same(menu.SaveIconEmpty, menu.SaveIcons[4].sprite);
 		Assert.True(menu.SaveBtnWhole[5].activeSelf);
 		Assert.Null(menu.SaveIcons[5].sprite);
+		// A save whose picture is missing is hidden like an empty slot.
+		Assert.False(menu.SaveBtnWhole[6].activeSelf);
+		Assert.False(menu.SaveDeleteBtns[6].activeSelf);
+		Assert.Same(menu.SaveIconEmpty, menu.SaveIcons[6].sprite);
 	}
 
 	// delete asks "ReallyDelete"; yes deletes both files and empties the slot, no keeps them.
@@ -47,15 +58,40 @@
 		Assert.True(H.singletone.MessageWindow.activeSelf);
 		Assert.Equal(H_Localization.GetTextLang("ReallyDelete", "ReallyDelete"), H.singletone.MessageText.text);
 		World.Click(H.singletone.MessageYes);
+		// The answer closes the question.
+		Assert.False(H.singletone.MessageWindow.activeSelf);
 		// Yes removes both the picture and the save.
 		Assert.False(File.Exists(World.SaveDir + "/save131.jpg") || File.Exists(World.SaveDir + "/save131.save"));
 		Assert.False(menu.SaveBtnWhole[1].activeSelf);
 		Assert.False(menu.SaveDeleteBtns[1].activeSelf);
 		Assert.Same(menu.SaveIconEmpty, menu.SaveIcons[1].sprite);
 		World.Click("SaveDelete3");
+		Assert.Equal(H_Localization.GetTextLang("ReallyDelete", "ReallyDelete"), H.singletone.MessageText.text);
 		World.Click(H.singletone.MessageNo);
+		Assert.False(H.singletone.MessageWindow.activeSelf);
 		Assert.True(File.Exists(World.SaveDir + "/save133.jpg") && File.Exists(World.SaveDir + "/save133.save"));
 		Assert.True(menu.SaveBtnWhole[3].activeSelf);
+		// No keeps the slot as it was shown: its delete button and its picture.
+		Assert.True(menu.SaveDeleteBtns[3].activeSelf);
+		Assert.NotSame(menu.SaveIconEmpty, menu.SaveIcons[3].sprite);
+	}
+
+	// the autosave slot is deleted like the others: the same question, and yes removes its files and empties it.
+	[Fact]
+	public void DeleteAutosaveSlotAsksTheSame()
+	{
+		World.Build();
+		ShowSaveGames menu = Open(8);
+		Assert.StartsWith("Autosave: ", menu.SaveTime[8].text);
+		World.Click("SaveDelete8");
+		Assert.True(H.singletone.MessageWindow.activeSelf);
+		Assert.Equal(H_Localization.GetTextLang("ReallyDelete", "ReallyDelete"), H.singletone.MessageText.text);
+		World.Click(H.singletone.MessageYes);
+		Assert.False(H.singletone.MessageWindow.activeSelf);
+		Assert.False(File.Exists(World.SaveDir + "/save138.jpg") || File.Exists(World.SaveDir + "/save138.save"));
+		Assert.False(menu.SaveBtnWhole[8].activeSelf);
+		Assert.False(menu.SaveDeleteBtns[8].activeSelf);
+		Assert.Same(menu.SaveIconEmpty, menu.SaveIcons[8].sprite);
 	}
 
 	// A game from the start: a storage built from the build list (the campaign's first task: its reward taken), then a
